The course view model gives a page no way to tell how a course load is going. An item that is missing or is not a course, and a request that throws, both look the same as one still in progress, and asking for the same ID again does nothing. Let a page observe whether the current load is running, succeeded, found no course or failed, and let it request the same item again once that load has ended. If another item is requested meanwhile, the earlier load's results should be dropped, including its course callback. Errors should still surface as they do today.

FetchCourse awaits the redirect, then the course, and hands both to the main thread. The only signal it gives about the course itself is GotCourse, raised when the returned item is not null and its OriginalType is a Course. Every other ending is silent. A null item, an item wrapping something else and an exception from either service all leave a listener waiting for a callback that never comes.

The silence matters because the page builds a Uri from CacheRedirectUrl, and that field is an empty string until a fetch has been applied. Without knowing whether a load is running or finished, a page can only guess whether the value is usable. Recovery is missing too: the comment in ApplyQueryAttributes says that passing the same ID again does nothing, and the condition under it agrees for any loaded ID other than -1. After a dropped connection on item 12, sending 12 again is ignored.

I want one observable value describing the current load, with five cases: nothing requested yet, loading, loaded, unavailable and failed. Unavailable and failed stay separate because they mean different things to the user: in the first the service answered and there is no course to show, in the second the request did not complete and trying again is sensible. A second callback beside GotCourse would be the smaller step, but the page assigns GotCourse on a view model that already exists, and loading can start during construction. A callback raised before anyone subscribes is lost, whereas a property can be read at any time and also fits the ObservableProperty style of the class.

For the repeat request I add a public ReloadCourse rather than loosening the ID comparison. Navigation that delivers the same parameters twice relies, probably on purpose, on the second delivery being ignored, and changing that would cause extra requests and a second GotCourse. An explicit method leaves the rule alone and makes the intention clear at the call. It does nothing before the first fetch or while one is running, so a double tap on a retry button does not start two loads. The same condition is exposed as CanReloadCourse, which depends only on the load state, so notifying it when the state changes is enough for a bound button.

A single state value forces me to deal with overlapping loads. Take item 12 requested first and item 15 while the redirect for 12 is still pending. Under the present lines the first fetch resumes, reads CourseID again and asks for course 15, then applies the redirect of 12 together with the course of 15. If that fetch happens to finish last, RedirectUrl is left pointing at 12 while CourseID is 15.

With the new lines each fetch takes the item ID once and gets a number. The fetch for 12 holds number 1, the one for 15 holds number 2, and the block on the main thread returns at once when its number is no longer the latest. So the first fetch changes neither URL, leaves the state alone and raises no GotCourse, and the second one decides everything. Comparing IDs alone would be simpler, but going from 12 to 15 and back to 12 would let a failure of the first fetch mark the third as failed while it is still running. The counter has no such gap.

Failure needs care in two respects. The exception must keep travelling through the task as it does now, so the catch sets the state and rethrows; whoever awaits ReloadCourse receives the error, while the start from navigation probably still does not wait for it. The other point is that BeginInvokeOnMainThread runs its action directly when already on the main thread, so an exception from a GotCourse handler can come back through the same catch. I therefore set the loaded state before invoking the handler, and the catch only moves to failed while the state is still loading. A fault in a handler is then not reported as a failed download.

For the ordinary case nothing shifts. If item 12 returns a Course, both URL members are set first, the state becomes loaded and GotCourse is raised once with that course. If item 12 returns null, today the URLs are set and nothing else happens; afterwards the URLs are still set and the state reads unavailable. I keep applying the redirect in that case, since withholding it would alter what the page gets.

A reload that yields the same URL raises no change notification for RedirectUrl, because the generated setter skips equal values, yet GotCourse is raised again. That is acceptable, as the state itself moves through loading and back. A failed reload also leaves the previous URL in place, which is useful when content is already on screen.

To keep the error handling readable I split the work in two: the parameterless FetchCourse owns the number, the loading state and the catch, and an overload taking the ID and number does the two requests and applies them. The header comment and the remark about repeated IDs get a short addition so that they mention the new behaviour.

Tests with fake services should pin a wrapped Course, a null item, an item of another kind and a throwing redirect, checking the state and the number of GotCourse calls for each. One more should hold the first redirect open, request a second ID, release the first and confirm that nothing from it is applied. ReloadCourse deserves a check that it sends no request while loading and does send one after a failure. These need the main thread dispatch to work in the test host, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads a course and its content redirect URL for a training item ID taken from navigation
  * parameters. Setting the ID starts FetchCourse, which awaits the redirect and then the course,
  * and applies both on the main thread. GotCourse is raised only when the returned item wraps a
- * Course. UploadFile uploads a picked file for a tokened media-record session and reports the
+ * Course. LoadState tells how the latest fetch stands, and ReloadCourse repeats it for the same ID.
+ * UploadFile uploads a picked file for a tokened media-record session and reports the
  * result to the peer over the messenger socket.
  */
 using System.Text.Json;
@@ -13,6 +14,16 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Aspire.Common.ViewModels;
+
+public enum CourseLoadState
+{
+    NotLoaded,
+    Loading,
+    Loaded,
+    // The requests finished, but the item is missing or does not wrap a Course.
+    Unavailable,
+    Failed
+}
 
 public partial class CourseViewModel : BaseViewModel
 {
@@ -25,6 +36,14 @@
 
     public Action<Course> GotCourse;
     public string CacheRedirectUrl = string.Empty;
+
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanReloadCourse))]
+    public CourseLoadState loadState = CourseLoadState.NotLoaded;
+
+    public bool CanReloadCourse => LoadState != CourseLoadState.NotLoaded && LoadState != CourseLoadState.Loading;
+
+    // Number of the latest fetch. Earlier fetches compare against it to see that they are outdated.
+    private int _fetchNumber;
 
     public CourseViewModel(ITrainingService trainingService, IDomainService domainService, IFileServices fileServices,
         Dictionary<string, object?>? parameters)
@@ -40,7 +59,7 @@
         if (parameters.ContainsKey("kTrainingItemID") && parameters["kTrainingItemID"] != null)
         {
             // Refetches only when nothing has been loaded yet (-1) or the ID changes; passing the
-            // same ID again does nothing.
+            // same ID again does nothing. ReloadCourse requests the same item once more.
             if (CourseID == -1 || CourseID != (int)parameters["kTrainingItemID"])
             {
                 CourseID = (int)parameters["kTrainingItemID"];
@@ -49,23 +68,52 @@
         }
     }
 
+    // Requests the current item again. Does nothing before the first fetch or while one is running.
+    public Task ReloadCourse() => CanReloadCourse ? FetchCourse() : Task.CompletedTask;
+
     private async Task FetchCourse()
     {
-        var redirectUrl = await _domainService.GetCourseContentRedirect(CourseID);
-        var course = await TrainingService.GetCourseWithID(CourseID);
+        var fetchNumber = ++_fetchNumber;
+        LoadState = CourseLoadState.Loading;
+        try
+        {
+            await FetchCourse(CourseID, fetchNumber);
+        }
+        catch
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // An exception from a GotCourse handler arrives after Loaded is set and leaves it so.
+                if (fetchNumber == _fetchNumber && LoadState == CourseLoadState.Loading)
+                {
+                    LoadState = CourseLoadState.Failed;
+                }
+            });
+            throw;
+        }
+    }
+
+    private async Task FetchCourse(int trainingItemID, int fetchNumber)
+    {
+        var redirectUrl = await _domainService.GetCourseContentRedirect(trainingItemID);
+        var course = await TrainingService.GetCourseWithID(trainingItemID);
         // Both results are applied together on the main thread. RedirectUrl raises change
         // notification, while CacheRedirectUrl keeps a plain copy.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // A later fetch has started, so these results are dropped.
+            if (fetchNumber != _fetchNumber)
+            {
+                return;
+            }
+
             RedirectUrl = redirectUrl;
             CacheRedirectUrl = redirectUrl;
-            if (course != null)
+            var courseDetails = course?.OriginalType as Course;
+            LoadState = courseDetails != null ? CourseLoadState.Loaded : CourseLoadState.Unavailable;
+            if (courseDetails != null)
             {
-                var courseDetails = course.OriginalType as Course;
-                if (courseDetails != null)
-                {
-                    GotCourse?.Invoke(courseDetails);
-                }
+                GotCourse?.Invoke(courseDetails);
             }
         });
     }
